Uneven spacing in Mendeley text changes what gets imported. A document type is only recognised when its words are joined the way we list them, so "Journal Article" or "book-section" ends up as Unknown although we support both types. Person names are trimmed at the ends only, so a double space or line break inside a name is stored in the project. Such differences should no longer matter for types or names; truly unknown types must still be logged as received. The supported types should also read as one plain list that is easy to extend.

MapReferenceType lowercases the incoming string and compares it with a fixed set of case labels. Case is therefore the only difference it forgives. The labels join their words with an underscore, and anything that separates the words another way, or carries a stray space at either end, falls through to the default branch, is traced as unknown and comes back as ReferenceType.Unknown.

The labels themselves hint at the problem. Both "webpage" and "web_page" are listed for InternetDocument, so two spellings of one type are already handled by hand. Continuing like that means a label for every separator and every compound type, and "book section", "book-section" and "book_section" would all need their own line. The cause is that the comparison treats the separator as meaningful when it is not.

Names have the same weakness in a milder form. CreatePerson calls Trim on the first and last name, which cleans the ends and leaves the middle alone. A line break, tab or double space inside a name goes straight into the Person. Both values are free text from the same source, and in both the spacing between words carries no information, so I want one rule for splitting text into words and two uses of it.

For types, the rule is to turn underscores and hyphens into spaces, lowercase the text, split at white space, drop empty pieces and join the rest with one underscore. That produces exactly the spelling the labels use today. Take " Journal Article ": at present it lowercases to " journal article ", equals no label, and gives Unknown plus a trace. With the new steps it becomes "journal_article" and gives ReferenceType.JournalArticle.

Everything recognised today has to stay recognised. Each present label is already lower case with single underscores and no outer spaces, so normalising it returns it unchanged, and an upper-case variant still ends at the same key. I considered dropping separators altogether, which would make "webpage" and "web_page" collapse into one key, but then the table would have to hold run-together words that are harder to read. Keeping the underscore form lets the keys stay as the service spells them, at the price of keeping both web page entries.

I stop at white space, underscore and hyphen. Removing all punctuation would be shorter to describe, but it would also accept strings that are not plausibly the same type, and a wrong reference type is worse than Unknown because nobody gets a trace for it. For the same reason I do no partial matching: "online journal article" still becomes "online_journal_article", finds nothing and is reported as unknown.

Normalising in front of the existing switch would be enough for the matching alone. I still prefer to move the pairs into a dictionary. The switch spends most of its length on case labels and return statements, with the trace for unknown types at the very bottom, and its labels would now depend on a spelling rule applied elsewhere. A table gives that rule one place to be written down, next to the keys it governs, and leaves the method with three steps: reject blank input, look up, report a miss.

The table needs System.Collections.Generic. I fill it through the indexer form and give it an ordinal comparer, since the keys are already lower case by the time they are looked up. It is a private static readonly field that nothing writes to after initialisation, so concurrent lookups are safe. It keeps the ReferenceType values for the life of the process, which is fine as long as those members are fixed values; they are used as such in the switch, so that is probably the case.

The targets themselves do not move. "magazine_article" still goes to NewspaperArticle, "hearing" to Lecture, and "report" and "working_paper" both to UnpublishedWork. One could argue with some of these, but that is a separate question. The remark that several source types share one target, so the mapping cannot be reversed, is still true and belongs beside the table now.

The trace for unknown types has to keep the string as it arrived. If I logged the normalised key, a new value would lose the very spelling someone wants to look up later, so the lookup uses the normalised text and the trace uses mendeleyType. Blank input is still answered before any of this and without a trace. A string such as "--" is not blank, normalises to the empty string, matches no key and is traced as unknown, which is what happens to it today as well.

For names the words are joined with an ordinary space and hyphens are left alone, since a hyphen in a double-barrelled name is part of the name. A first name of "Anna  Maria" with two spaces is stored with both spaces today and becomes "Anna Maria" with one. " van  der Berg " is stored as "van  der Berg" today and becomes "van der Berg". Letter case is not touched, because capitals in a name mean something.

Splitting with a null separator array breaks at every white-space character, the same notion of white space that Trim uses, so the ends come out as they do now. One side effect is that a single non-breaking space or tab inside a name also turns into a plain space. I think that is right, because two names that look identical on screen should not differ in an invisible character. A missing first name is already turned into an empty string, and splitting that yields no words and joins back to an empty string.

The import uses the type mapping for each document and CreatePerson for both authors and editors, so all of these benefit without changing their calls. What they can notice is a concrete type where Unknown came back before, and tidier names. Whether the project compares new persons with existing ones by name still has to be checked; if it does, a person stored earlier with a double space would no longer equal the same name imported again.

Tests should first pin every key in the table to its target, which guards the move out of the switch. Then a handful of spellings of one type, such as "Journal Article", "journal-article", " JOURNAL_ARTICLE " and "journal  article", should all give JournalArticle, while "online journal article" gives Unknown. For persons I want an inner double space, a line break and a hyphenated first name, with the hyphen surviving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Citavi.BackOffice;
 
@@ -9,8 +10,38 @@
 /// </summary>
 public static class MendeleyToCitaviConverter
 {
+  // Keys are spelled the way NormalizeDocumentType returns them: lower case, words joined by one
+  // underscore. Several source types share one target, so the mapping cannot be reversed.
+  private static readonly Dictionary<string, ReferenceType> ReferenceTypesByDocumentType =
+    new Dictionary<string, ReferenceType>(StringComparer.Ordinal)
+    {
+      ["journal"] = ReferenceType.JournalArticle,
+      ["journal_article"] = ReferenceType.JournalArticle,
+      ["book"] = ReferenceType.Book,
+      ["chapter"] = ReferenceType.Contribution,
+      ["book_section"] = ReferenceType.Contribution,
+      ["conference_proceedings"] = ReferenceType.ConferenceProceedings,
+      ["thesis"] = ReferenceType.Thesis,
+      ["webpage"] = ReferenceType.InternetDocument,
+      ["web_page"] = ReferenceType.InternetDocument,
+      ["newspaper_article"] = ReferenceType.NewspaperArticle,
+      ["patent"] = ReferenceType.Patent,
+      ["report"] = ReferenceType.UnpublishedWork,
+      ["working_paper"] = ReferenceType.UnpublishedWork,
+      ["magazine_article"] = ReferenceType.NewspaperArticle,
+      ["encyclopedia_article"] = ReferenceType.Contribution,
+      ["case"] = ReferenceType.CourtDecision,
+      ["statute"] = ReferenceType.StatuteOrRegulation,
+      ["bill"] = ReferenceType.StatuteOrRegulation,
+      ["film"] = ReferenceType.Movie,
+      ["television_broadcast"] = ReferenceType.Movie,
+      ["computer_program"] = ReferenceType.ComputerProgram,
+      ["hearing"] = ReferenceType.Lecture
+    };
+
   /// <summary>
   /// Maps a Mendeley document type string to a Citavi <see cref="ReferenceType"/>.
+  /// Case, outer white space and the separator between words (space, hyphen, underscore) are ignored.
   /// </summary>
   /// <param name="mendeleyType">The Mendeley document type string (e.g. "journal", "book").</param>
   /// <returns>The corresponding <see cref="ReferenceType"/>, or <see cref="ReferenceType.Unknown"/> if not recognized.</returns>
@@ -19,54 +50,13 @@
     if (string.IsNullOrWhiteSpace(mendeleyType))
       return ReferenceType.Unknown;
 
-    // Matching is case-insensitive; several source types share one target, so the mapping cannot
-    // be reversed.
-    switch (mendeleyType.ToLowerInvariant())
-    {
-      case "journal":
-      case "journal_article":
-        return ReferenceType.JournalArticle;
-      case "book":
-        return ReferenceType.Book;
-      case "chapter":
-      case "book_section":
-        return ReferenceType.Contribution;
-      case "conference_proceedings":
-        return ReferenceType.ConferenceProceedings;
-      case "thesis":
-        return ReferenceType.Thesis;
-      case "webpage":
-      case "web_page":
-        return ReferenceType.InternetDocument;
-      case "newspaper_article":
-        return ReferenceType.NewspaperArticle;
-      case "patent":
-        return ReferenceType.Patent;
-      case "report":
-      case "working_paper":
-        return ReferenceType.UnpublishedWork;
-      case "magazine_article":
-        return ReferenceType.NewspaperArticle;
-      case "encyclopedia_article":
-        return ReferenceType.Contribution;
-      case "case":
-        return ReferenceType.CourtDecision;
-      case "statute":
-      case "bill":
-        return ReferenceType.StatuteOrRegulation;
-      case "film":
-      case "television_broadcast":
-        return ReferenceType.Movie;
-      case "computer_program":
-        return ReferenceType.ComputerProgram;
-      case "hearing":
-        return ReferenceType.Lecture;
-      default:
-        // Unrecognized types are logged with their original spelling so new values can be found
-        // later; blank input returns Unknown without logging.
-        Telemetry.TrackTrace("Unknown Mendeley document type", SeverityLevel.Verbose, ("DocumentType", mendeleyType));
-        return ReferenceType.Unknown;
-    }
+    if (ReferenceTypesByDocumentType.TryGetValue(NormalizeDocumentType(mendeleyType), out var referenceType))
+      return referenceType;
+
+    // Unrecognized types are logged with their original spelling so new values can be found
+    // later; blank input returns Unknown without logging.
+    Telemetry.TrackTrace("Unknown Mendeley document type", SeverityLevel.Verbose, ("DocumentType", mendeleyType));
+    return ReferenceType.Unknown;
   }
 
   /// <summary>
@@ -74,7 +64,9 @@
   /// </summary>
   /// <param name="project">The target Citavi project.</param>
   /// <param name="person">The Mendeley person data.</param>
-  /// <returns>A new Citavi Person, or null if person data is invalid.</returns>
+  /// <returns>
+  /// A new Citavi Person whose names have single spaces between words, or null if person data is invalid.
+  /// </returns>
   public static Person CreatePerson(Project project, MendeleyPersonDto person)
   {
     if (person == null)
@@ -89,8 +81,9 @@
 
     return new Person(project)
     {
-      FirstName = firstName.Trim(),
-      LastName = lastName.Trim()
+      // Hyphens stay, since they are part of a name; only white space is evened out.
+      FirstName = JoinWords(firstName, " "),
+      LastName = JoinWords(lastName, " ")
     };
   }
 
@@ -158,4 +151,25 @@
       return null;
     }
   }
+
+  /// <summary>
+  /// Brings a document type into the spelling used by the keys of the type table.
+  /// </summary>
+  /// <param name="documentType">The document type as received (e.g. "Journal Article").</param>
+  /// <returns>The type in lower case with its words joined by underscores (e.g. "journal_article").</returns>
+  private static string NormalizeDocumentType(string documentType)
+  {
+    var spaced = documentType.Replace('_', ' ').Replace('-', ' ');
+    return JoinWords(spaced.ToLowerInvariant(), "_");
+  }
+
+  /// <summary>
+  /// Splits a text at white space and joins its words with the given separator.
+  /// </summary>
+  private static string JoinWords(string text, string separator)
+  {
+    // A null separator array makes Split break at every white-space character.
+    var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    return string.Join(separator, words);
+  }
 }
